One misbehaving checker can spoil a whole stage verification. If a checker's own work is cancelled from inside, for example by an internal timeout, that cancellation escapes even though the caller cancelled nothing, and every report gathered so far is lost. A checker that never finishes holds the stage forever.

A cancellation the caller did not ask for should count as a failure of that checker. It should also be possible to give the stage verifier a maximum time per checker, with an overrun reported as indeterminate and distinguishable from a failure, even when the checker ignores cancellation. Without a maximum, checkers may run as long as today. Cancelling by the caller must still stop the stage.

The stage verifier awaits one adapter per checker and turns a failure into an indeterminate report, so that the other checkers still get their say. The filter on that catch is `ex is not OperationCanceledException`, which treats every cancellation as the caller's. But an adapter can raise the same exception on its own account, from an internal timeout or a token source it owns. Then nothing here catches it and it leaves `VerifyAsync`.

Take a policy with checkers A and B, and a caller passing `CancellationToken.None`. A returns a report, then B throws a plain `TaskCanceledException`. Today the filter is false, the exception goes to the caller, and A's report disappears with the local list. The right question is whether the caller's token has been cancelled. With the filter asking that as well, B gets a `checker-failed` report reading "Checker 'B' failed: A task was canceled.", and the list comes back with both entries.

The second gap is the plain await on `adapter.VerifyAsync`. If that never completes, neither does the stage, and the only way out is for the caller to cancel everything, which again costs the finished reports. So I want an optional limit that applies to each checker separately. I make it a trailing optional constructor argument. I know that the policy code builds this verifier with just a policy and the adapters, and that call keeps compiling and gets no limit.

I considered putting the limit on the checker requirement instead, since that would allow a different value per checker. But the requirement is part of the policy, and policies are probably compared or stored somewhere, so a new member there could reach further than this verifier. How long a host is willing to wait is also a matter of running the stage, not of what the stage requires. One value per verifier is enough to close the gap.

Handing the adapter a token that expires is not sufficient. An adapter that never looks at its token would still hold the await, and one that computes synchronously would not even return a task to wait on. So when a limit is set I start the adapter through `Task.Run` and wait with `WaitAsync` on the limit's token. An adapter that cooperates stops early; one that does not is left behind and the loop moves on. With no limit, the direct call with the caller's own token stays, so there is no thread hop and no substitute token.

Leaving a run behind has a price. It may go on using a thread and reading the same input while the next checker works. The input is probably immutable, which still has to be checked before a host turns the limit on. A run left behind may also fault later with nobody awaiting it, so I attach a small continuation that reads its exception. .NET has no safe way to kill the work itself, and waiting for it would defeat the limit.

With a limit of two seconds and an adapter that never finishes, the present code has no means of ending the wait. The new code gives up after about two seconds and adds a `checker-timed-out` report saying "Checker 'B' did not finish within 00:00:02.". I give this its own code because an overrun suggests a larger limit or a slow checker, whereas `checker-failed` points at a fault. Its catch comes before the general one and requires that the limit's source is cancelled and the caller's token is not. If both have been cancelled, the caller wins and the cancellation propagates.

The limit has to be a usable value. Zero or a negative span makes no sense, and `CancelAfter` rejects very long ones, which would otherwise surface only in the middle of a stage. I check both in the constructor and throw `ArgumentOutOfRangeException`, using `int.MaxValue` milliseconds as the upper bound. Absence is expressed by null alone, so the infinite timeout constant, being negative, is refused too.

Tests should pin down that an adapter cancelling itself yields `checker-failed` and later checkers still run, and that a cancelled caller token still ends in an `OperationCanceledException` with and without a limit. With a short limit, one adapter that honours its token and one that blocks without looking at it should both give `checker-timed-out`, in policy order beside the other reports. A quick adapter under a generous limit should return its own report, and the constructor should refuse zero. The class summary also needs to mention both rules.

@@ -26,16 +26,23 @@
 /// Runs every checker of one stage policy through its registered adapter, in policy order. A
 /// required checker with no adapter for its exact id and version, or whose adapter fails or
 /// answers for another checker, gets an explicit indeterminate report instead of silently passing.
+/// A cancellation that the caller did not ask for counts as a failure of the checker. With a time
+/// limit set, a checker that overruns it is left behind and reported as indeterminate as well.
 /// </summary>
 public sealed class CompositeStageVerifier
 {
     private readonly IReadOnlyList<IDesignVerificationAdapter> _adapters;
+    private readonly TimeSpan? _checkerTimeLimit;
 
-    public CompositeStageVerifier(VerificationPolicyDefinition policy, IEnumerable<IDesignVerificationAdapter> adapters)
+    /// <summary>Creates the verifier; <paramref name="checkerTimeLimit"/> applies to each checker, null means no limit.</summary>
+    public CompositeStageVerifier(VerificationPolicyDefinition policy, IEnumerable<IDesignVerificationAdapter> adapters, TimeSpan? checkerTimeLimit = null)
     {
         Policy = policy ?? throw new ArgumentNullException(nameof(policy));
         ArgumentNullException.ThrowIfNull(adapters);
+        if (checkerTimeLimit is TimeSpan limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(checkerTimeLimit), limit, "The checker time limit must be positive and within timer range.");
         _adapters = adapters.ToArray();
+        _checkerTimeLimit = checkerTimeLimit;
     }
 
     public VerificationPolicyDefinition Policy { get; }
@@ -60,15 +67,23 @@
                 continue;
             }
 
+            using CancellationTokenSource? limited = StartTimeLimit(cancellationToken);
             try
             {
-                VerificationReport report = await adapter.VerifyAsync(input, Policy, cancellationToken).ConfigureAwait(false);
+                VerificationReport report = limited is null
+                    ? await adapter.VerifyAsync(input, Policy, cancellationToken).ConfigureAwait(false)
+                    : await VerifyWithinLimitAsync(adapter, input, limited.Token).ConfigureAwait(false);
                 reports.Add(string.Equals(report.CheckerId, checker.CheckerId, StringComparison.Ordinal)
                     ? report
                     : VerificationReportFactory.Indeterminate(input, Policy, checker.CheckerId, checker.CheckerVersion,
                         "checker-identity-mismatch", $"The adapter for '{checker.CheckerId}' reported as '{report.CheckerId}'."));
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (OperationCanceledException) when (limited is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+            {
+                reports.Add(VerificationReportFactory.Indeterminate(input, Policy, checker.CheckerId, checker.CheckerVersion,
+                    "checker-timed-out", $"Checker '{checker.CheckerId}' did not finish within {_checkerTimeLimit}."));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
             {
                 reports.Add(VerificationReportFactory.Indeterminate(input, Policy, checker.CheckerId, checker.CheckerVersion,
                     "checker-failed", $"Checker '{checker.CheckerId}' failed: {ex.Message}"));
@@ -77,4 +92,28 @@
 
         return reports;
     }
+
+    /// <summary>Starts the clock for one checker, or returns null when no limit is set.</summary>
+    private CancellationTokenSource? StartTimeLimit(CancellationToken cancellationToken)
+    {
+        if (_checkerTimeLimit is not TimeSpan limit)
+            return null;
+        var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        source.CancelAfter(limit);
+        return source;
+    }
+
+    /// <summary>
+    /// Runs one adapter off the calling thread and stops waiting once the limit token is cancelled,
+    /// so that an adapter which ignores its token cannot hold up the stage.
+    /// </summary>
+    private async Task<VerificationReport> VerifyWithinLimitAsync(IDesignVerificationAdapter adapter, DesignVerificationInput input, CancellationToken limitToken)
+    {
+        Task<VerificationReport> run = Task.Run(
+            async () => await adapter.VerifyAsync(input, Policy, limitToken).ConfigureAwait(false), CancellationToken.None);
+        // A run that is left behind may still fail later, when nobody awaits it; observe that failure here.
+        _ = run.ContinueWith(task => task.Exception, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        return await run.WaitAsync(limitToken).ConfigureAwait(false);
+    }
 }
